The example host runs exactly one 0.02 s frame for every line it reads. Holding thrust for a second, or waiting for the obstacle to swing through part of its cycle, takes fifty or more identical input lines, each followed by a printed state nobody needs. Scripts that drive the example are long and hard to read.

A line should be able to say how many frames to run with the same keys held. The state should be printed once, after the last of those frames, and any hits on that line should happen then too. A count that makes no sense should be ignored like any other unknown word, and lines without a count should behave as they do now.

Right now each input line is split into words. Every word that `Enum.TryParse` accepts as a `KeyCode` goes into `keys`. Then `PlayerLoop.Frame(0.02f, keys)` runs once, the `hit:` words are applied, and one state line is printed. The header comment states the same contract: one frame per line. Because of that, the length of any scenario in simulated time is tied to the number of input lines. Two seconds of held Space costs a hundred lines of input and a hundred lines of output. Only the last of those output lines usually matters.

I want a count on the line itself. The file already has a convention for words that are not key names, `hit:TAG`, so the count follows it as `repeat:N`. Neither form can be mistaken for a key. `Enum.TryParse("repeat:50", true, out KeyCode _)` fails just as `hit:Finish` does, so today such a word is silently dropped and the line runs one frame. That keeps old inputs meaning exactly what they meant.

I considered two other designs. One is a global frame length passed on the command line, since the `0.02f` is hard-coded. That changes what a frame is for every line, and it would change how the physics steps. The task wants more frames of the same length, not longer frames. The other is a separate line such as "wait 50" that holds nothing. Then holding keys for many frames would still need repetition. A per-line count that reuses the line's keys covers both cases: `repeat:50` alone just lets time pass with nothing held.

The parsing goes into the existing `foreach`. A word starting with `repeat:` is taken out before the key parse, and the text after the seven-character prefix is read with `int.TryParse`. The current culture is already set to invariant at the top, so the parse is culture-independent. Only a positive result replaces `frames`, which starts at 1. That means `repeat:0`, `repeat:-3` or `repeat:abc` leave the line running one frame, just as an unknown key name is ignored today. If a line carries two valid counts, the later one wins. The single `Frame` call becomes a loop over `frames` that passes the same `keys` list each time. Presumably `PlayerLoop` compares held keys frame to frame, so a key-down event fires only on the first of the repeated frames, as it would if the lines were written out by hand. That still has to be checked, but it is the behaviour the user would expect either way.

The ordering matters. The rocket is looked up with `GameObject.FindWithTag("Player")` after the frames, and I keep it after the loop. A crash or finish during the repeated frames probably triggers a scene load, which would replace the rocket. Fetching it afterwards means the hits and the printed state refer to the rocket that exists at the end, not a destroyed one. The `hit:` words are applied once, after the final frame. Applying them every frame would collide the rocket repeatedly with the same object, which no single hand-written line could do across several frames today.

Take the line "Space repeat:50" as an example. Today "repeat:50" is ignored, one frame runs, and the output reads `t=0.02`, assuming a fresh start. With the change, fifty frames run with Space held and a single state line reads `t=1.00`. "Space repeat:0" and "Space" both run one frame, both now and after. "LeftArrow repeat:10 hit:Friendly" rotates for ten frames, then touches the launch pad once and prints.

The header comment has to grow to describe the word, where the hits fall and that only one state line is printed. The test class builds the same level through `Level.Layout`, which I leave untouched. A test of the host should pin down four things. A count of N advances `Time.time` by N times 0.02 and prints one line. Invalid counts behave like no count. Hits land after the last frame. A rocket that crashes midway is still found for the printout.

@@ -1,5 +1,7 @@
 // The host's part: lays out the scene, runs a frame of 0.02 s for each line of standard input (the
 // KeyCode names held in it, or hit:TAG to collide with the object tagged TAG) and prints the state.
+// A word repeat:N runs N frames with the same keys held instead of one; the hits then come after the
+// last of them and the state is printed once, at the end.
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,11 +13,20 @@
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     var keys = new List<KeyCode>();
+    var frames = 1;
     foreach (var word in words)
     {
-        if (Enum.TryParse(word, true, out KeyCode key)) { keys.Add(key); }
+        if (word.StartsWith("repeat:"))
+        {
+            // A count that is not a positive whole number is ignored, like any other unknown word.
+            if (int.TryParse(word[7..], out var count) && count > 0) { frames = count; }
+        }
+        else if (Enum.TryParse(word, true, out KeyCode key)) { keys.Add(key); }
     }
-    PlayerLoop.Frame(0.02f, keys);
+    for (var frame = 0; frame < frames; frame++)
+    {
+        PlayerLoop.Frame(0.02f, keys);
+    }
     var rocket = GameObject.FindWithTag("Player");
     foreach (var word in words.Where(w => w.StartsWith("hit:")))
     {
